When a group of documents is about to print, the confirmation shows a table where a document's problem sits in the narrow last column. Longer problem text is cut off there, a row with a problem looks like any other, and in a long plan it can be scrolled out of sight. The user can then answer Print without noticing that something is wrong. We want the question to make problems obvious: affected rows should stand out, and the number of affected documents and each problem in full should be readable without scrolling the table or resizing columns. A plan without problems should look as it does now.

The group question is one ListView in details view, 620 wide and 180 high, with one row per planned document. The problem is the fifth and last column, 140 wide, filled with row.Problem or an empty string when there is none. That table is the only control handed to Dialog along with the question, so the question itself says how many documents there are and nothing about whether any of them is in trouble.

That layout hides exactly the information that should make someone hesitate. A sentence of ordinary length does not fit in 140 pixels, so the user sees its beginning and has to drag the column wider for the rest. All rows share the same colour, so a row with a problem differs only by a few words at the far right. And because the table has a fixed height, a plan with many documents scrolls, and a problem near the end is not on screen at all when the dialog opens.

I want two things. The rows with a problem get a distinct text colour, and below the table the dialog states how many documents are affected and spells each problem out. The colour ties the explanation back to the row with its printer, copies and size; the text below carries the meaning, so nobody has to rely on telling red from black.

Widening the Problem column is the obvious smaller step, but the five columns already add up to 615 of the 620 available, so any gain there is taken from the document or printer name or brings in horizontal scrolling. Tooltips would need the user to suspect a problem and hover over the right row. Showing the text of the selected row has the same weakness, since it needs a click. Putting the problem rows first would help a little, but it would change the order of the plan, which probably matters to someone comparing it with the job.

For the full text I choose a read-only, multi-line text box with a vertical scroll bar and a fixed height of 80. A label that grows with its content would be simpler, but twenty problems would make the dialog very tall and could push the buttons off the screen. With the box, the dialog has one predictable extra height, long problems wrap within the width, and the text can be selected and copied. There is still scrolling inside the box when there are many problems, but the count above it is always in view and the box holds nothing except problems.

Take a plan of three documents where the second, Invoice, has the problem "The chosen printer does not support this paper size". Today the user gets three rows in the same colour, with the start of that sentence in the last column. With the new behaviour the second row is drawn in Firebrick, a line under the table reads "1 of 3 documents has a problem:", and the box says "Invoice: The chosen printer does not support this paper size". If two of the three are affected, the line reads "2 of 3 documents have a problem:" and the box holds two entries in table order.

For a plan where every Problem is null, the list of affected documents is empty and Dialog receives the table alone, exactly as it does now. An empty heading or an empty box would only add noise to the common case. I also treat an empty or blank Problem as no problem. The table already shows null and the empty string identically, so colouring one of them would mark a row with nothing to explain it.

The text box has to be as wide as the table, and 620 is already written twice: once for the table and once as the cap that makes a long question wrap. A third copy would be easy to miss when someone adjusts the layout, so I give the number one name and use it in all three places. The value stays 620, so the table and the wrapping of the question keep their present widths.

The answer itself does not move. ConfirmGroup still returns true only when ShowDialog gives DialogResult.OK, and a problem does not block printing; the user is better informed but still decides. The constructor stays as it is, so the tray application's construction of this class is unaffected. The new controls are created in the same delegate as the table, so they belong to the same thread, and they become children of the form that the using declaration disposes.

A test should pin down the three cases that differ: no problems gives the table only, one problem gives the singular heading, and several give the plural heading with the entries in plan order. It should also check that a blank Problem leaves its row uncoloured and out of the count. Since the dialog is modal, the visual side probably needs a look by hand as well, with one problem long enough to wrap and enough of them to make the box scroll.

@@ -1,9 +1,10 @@
 /*
  * Shows the print questions as modal dialogs. The single-document question lets the user pick one
  * of the allowed installed printers and a copy count. The group question lists every planned
- * document and asks one yes or no. Both build their controls inside OnOwnerThread, so the controls
- * are created and shown on the tray window's thread. Both take their form from Dialog. Cancel,
- * Escape or closing the window gives null or false.
+ * document, marks the ones with a problem, spells those problems out below the list and asks one
+ * yes or no. Both build their controls inside OnOwnerThread, so the controls are created and shown
+ * on the tray window's thread. Both take their form from Dialog. Cancel, Escape or closing the
+ * window gives null or false.
  */
 using JalnoBex.Client.Core;
 using JalnoBex.Core;
@@ -16,6 +17,9 @@
 /// </summary>
 internal sealed class UiConfirmation(TrayWindow owner) : IConfirmation
 {
+    /// <summary>Width of the group list and its problem box, and the cap on the question's width.</summary>
+    private const int ContentWidth = 620;
+
     public Confirmation? Confirm(JobView job, string printer, List<string> allowedInstalled) => OnOwnerThread(() =>
     {
         // Only the allowed installed printers are offered; the resolved one is preselected.
@@ -44,19 +48,37 @@
 
     public bool ConfirmGroup(JobView job, List<PlannedDocument> plan) => OnOwnerThread(() =>
     {
-        var list = new ListView { View = View.Details, Width = 620, Height = 180, FullRowSelect = true };
+        var list = new ListView { View = View.Details, Width = ContentWidth, Height = 180, FullRowSelect = true };
         list.Columns.Add("Document", 200);
         list.Columns.Add("Printer", 150);
         list.Columns.Add("Copies", 55);
         list.Columns.Add("Size", 70);
         list.Columns.Add("Problem", 140);
         foreach (PlannedDocument row in plan)
-            list.Items.Add(new ListViewItem(new[]
+        {
+            var item = new ListViewItem(new[]
             {
                 row.Name, row.Printer ?? "", row.Copies.ToString(), Math.Max(1, row.PdfBytes / 1024) + " KB", row.Problem ?? "",
-            }));
+            });
+            // The colour covers the whole row, so the row stands out even where its problem text
+            // is cut off by the column.
+            if (HasProblem(row))
+                item.ForeColor = Color.Firebrick;
+            list.Items.Add(item);
+        }
 
-        using var form = Dialog("Print the " + plan.Count + " documents of \"" + DisplayText.Clean(job.Name) + "\"?", list);
+        // A plan without problems shows the list alone.
+        List<PlannedDocument> troubled = plan.FindAll(HasProblem);
+        Control[] controls = troubled.Count == 0
+            ? new Control[] { list }
+            : new Control[]
+            {
+                list,
+                new Label { Text = ProblemHeading(troubled.Count, plan.Count), AutoSize = true },
+                ProblemBox(troubled),
+            };
+
+        using var form = Dialog("Print the " + plan.Count + " documents of \"" + DisplayText.Clean(job.Name) + "\"?", controls);
         return form.ShowDialog() == DialogResult.OK;
     });
 
@@ -65,6 +87,27 @@
     /// returns the result as object, which is cast back to T.
     /// </summary>
     private T OnOwnerThread<T>(Func<T> ask) => owner.InvokeRequired ? (T)owner.Invoke(ask) : ask();
+
+    /// <summary>A blank problem counts as none, because the list would show nothing for it.</summary>
+    private static bool HasProblem(PlannedDocument row) => !string.IsNullOrWhiteSpace(row.Problem);
+
+    /// <summary>For example "1 of 3 documents has a problem:".</summary>
+    private static string ProblemHeading(int troubled, int planned) =>
+        troubled + " of " + planned + " documents " + (troubled == 1 ? "has" : "have") + " a problem:";
+
+    /// <summary>
+    /// Every problem in full, one entry per document in list order. The height is fixed and the
+    /// text scrolls, so many problems do not push the buttons off the screen.
+    /// </summary>
+    private static TextBox ProblemBox(List<PlannedDocument> troubled) => new()
+    {
+        Multiline = true,
+        ReadOnly = true,
+        ScrollBars = ScrollBars.Vertical,
+        Width = ContentWidth,
+        Height = 80,
+        Text = string.Join(Environment.NewLine, troubled.Select(row => row.Name + ": " + row.Problem)),
+    };
 
     /// <summary>A fixed dialog: the question, the given controls, then Print and Cancel.</summary>
     private static Form Dialog(string question, params Control[] controls)
@@ -89,7 +132,7 @@
             Padding = new Padding(12)
         };
         // The width cap makes a long job name wrap. A height of 0 puts no limit on height.
-        layout.Controls.Add(new Label { Text = question, AutoSize = true, MaximumSize = new Size(620, 0) });
+        layout.Controls.Add(new Label { Text = question, AutoSize = true, MaximumSize = new Size(ContentWidth, 0) });
         layout.Controls.AddRange(controls);
 
         var print = new Button { Text = "Print", DialogResult = DialogResult.OK, AutoSize = true };
